The `tree` text only describes the program area. Everything else an action might aim at is missing from it:
- the blocks in the palette's content that can be dragged into the program,
- the project, clipboard and resource panels once they are shown,
- the name dialog, the context menu, the run panel and the tooltip.

A test or a script therefore cannot learn the names of those targets, or tell whether a panel is open, without guessing.

`tree` should keep listing the program area exactly as it does now. After it, `tree` should list each other part of the editor that currently shows something, under a header naming the part. Parts that are hidden should list nothing.

Today `Tree()` walks the direct children of `DragManager.MainField`, keeps those that are active and carry a `DragExpression`, and writes each one with the recursive `Tree(sb, de, indent)`. That recursive writer prints a block's name, `#` line number, captions, the folded, break, selected and running flags, then its slots and gaps. The doc comment calls the result "the names that actions can aim at". Nothing outside the program area ever reaches the text, although `BuildEditor` builds several other targets:
- the palette's `ModuleContent`, where the blocks to drag live,
- the slid side panels `ProjectEdge` and `ClipboardEdge` with their exit and refresh buttons and their content areas,
- `ResourcePanel` with its seven buttons,
- `NameDialog` with its tip, input and OK/Cancel buttons,
- `DragContextMenu` with `ContextBackRect`, `BreakItem`, `CopyItem` and `DeleteItem`,
- the run objects from `SceneBuilder.BuildRun`, and the `ToolTip`.

The editor's command loop prints `EditorScene.Tree()` for the `tree` command, so that text is the only window a script has. That is the gap to close.

The first thing to settle is how `Tree` finds these parts later. `GameObject.Find` only finds active objects, and some managers probably deactivate panels: `ResManager` hides its panel at start, by whatever means. `BuildEditor` is the one place that holds every root in hand as it builds it. So I note each root there, in a static list of header and object pairs, and `Tree` walks that list afterwards.

A small helper, `Listed`, adds the pair and hands the object back. That lets the building lines stay single lines:
- `var project = Listed("project", Slid(...))`,
- `Listed("palette", SceneBuilder.Box("ModuleContent", ...))`,
- likewise for `resources`, `dialog`, `menu` and `tip`.

The run panel comes from `SceneBuilder.BuildRun`, so I cannot wrap it. I look it up by name right after the build with `GameObject.Find("RunPanel")`. It is certainly active at that moment, because `AddEditor` finds it the same way later. `BuildEditor` clears the list first, so building a second time does not list everything twice. I use a list of `KeyValuePair` rather than a dictionary because the order matters. The order is the build order: palette, project, clipboard, resources, name, menu, run, tip.

The second question is what "shows something" means. The file itself hides things in two different ways:
- by moving them off the screen: `Slid` parks a panel at x -420 with width 420, `ResourcePanel` starts at x -5000, the tooltip sits at (-1000, -200), and `ProjectTemplates` is pushed to y 10000;
- and probably, in other classes, by deactivating objects.

One test covers both: the object is active in the hierarchy, and its world rectangle overlaps the screen. I use strict comparisons. The right edge must be greater than 0, the left edge below `Screen.width`, the top above 0 and the bottom below `Screen.height`. A slid panel whose right edge lies exactly at 0 then counts as hidden. On a screen-space overlay canvas the world corners are probably screen pixels, which is what this test assumes.

I must not apply that rectangle test to containers. `ModuleContent`, `ProjectContent` and `ClipboardContent` are built with height 0, and `DragContextMenu` is 0 by 0. Their own rectangles say nothing about what they hold. So the walker sorts each object into one of three kinds:
- A `DragExpression` is written through the existing recursive `Tree` at the section's indent, exactly as program blocks are written.
- An object that holds a `Text` or a `Selectable` (every `ButtonBox`, the `InputField`, `ProjectFolderText`, `NameTip`, the `ToolTip` itself) is a leaf. It is written as its name followed by the non-empty texts of the active `Text` components beneath it, but only if it passes the screen test.
- Anything else is a plain container, and the walk goes on into its children in sibling order.

Backgrounds such as the `RawImage` on a slid panel are neither a `Text` nor a `Selectable`, so they add nothing.

A section gets its header only if its walk produced at least one line. A hidden panel therefore disappears entirely instead of leaving an empty header. The doc comment describes this.

Here is an example. Suppose the project panel has not been shown yet and a hover has moved the tooltip onto the screen over `NewCom`. Today `tree` prints only the program area. With the change, it prints the same program lines first, then `[palette]` with whatever blocks the palette content holds, each indented two spaces. Then comes `[tip]` with one line: `ToolTip` followed by the tooltip's texts. There is no `[project]` section, because `ProjectEdge`'s right edge sits at 0, and `ProjectFolderText` and `ExitProjectCom`, which lie inside it, fail the test too.

Once the panel has slid to x 0, `[project]` appears with `ProjectFolderText` and its folder text, `ExitProjectCom ×`, and the items in `ProjectContent`. The template `SrcProjectItem` under `ProjectTemplates` stays out, because it lies 10000 units down, off the screen. That is what I want: it is a template, not a target.

Texts can hold line breaks; the tooltip's content almost certainly does. A raw newline would break the one-object-a-line contract, so leaf texts have `'\n'` replaced by a space. I leave block captions alone, because the existing block writer does not touch them and the program lines must stay byte for byte as they are.

For the name dialog, the input leaf prints the text shown by its `NameInputText` child, which is what the user sees typed. Through the same `Selectable` rule, `ContextBackRect` appears as a bare name when the menu shows. That is correct, since clicking it is how the menu is dismissed.

Compatibility: the program area stays the first block of the output, written by the untouched loop, with no header in front. So anything that reads only the leading block lines still sees the same text. The new lines come after it, start with a bracketed header, and use a two-space indent under it. A block name is unlikely to start with `[`, so the boundary is easy to spot. Every part is skipped if its object has been destroyed, because Unity's null check on a destroyed object returns true. No name that other code uses changes. `BuildEditor` and `AddEditor` keep their signatures and build the same objects in the same order.

I considered a separate public method for the extra parts. The command loop only ever calls `Tree()`, though, so a second method would be unreachable from `tree` without touching other files. Extending `Tree()` is what the task asks for.

I also considered reading each manager's own idea of "open" instead of using geometry. That would tie this file to internals of `DragContextMenu`, `ResManager` and the others that I would only be guessing at. The screen test rests entirely on positions this file sets itself.

`Slid`'s comment gains a note that `Tree` counts a slid panel as hidden while its right edge lies at the screen's left edge. The `BuildEditor` summary gains a sentence saying that it notes the parts for `Tree`.

A test should pin down several things:
- An untouched scene prints the program area followed by `[palette]` (and `[run]` if the run panel shows anything), with no `[project]`, `[clipboard]`, `[resources]` or `[tip]`.
- After the project panel slides in, the `[project]` lines contain `ExitProjectCom ×` and never `SrcProjectItem`.
- Moving the tooltip onto the screen yields a single `ToolTip` line without embedded newlines.
- The program lines are identical with and without the extra sections.

@@ -17,13 +17,21 @@
     };
 
     /// <summary>
+    /// The parts of the scene that Tree lists after the program area, in the order BuildEditor builds them, each with the
+    /// header it is listed under.
+    /// </summary>
+    static readonly List<KeyValuePair<string, GameObject>> Sections = new List<KeyValuePair<string, GameObject>>();
+
+    /// <summary>
     /// Builds the editor's scene on a screen-space canvas named Canvas: the program area (MainPanel, MainField), the palette
     /// (ModulePanel with the category buttons and ModuleContent), the toolbar (ToolPanel), the project, clipboard and
     /// resource panels, the name dialog, the context menu, the player's run objects (SceneBuilder.BuildRun) and the tooltip.
+    /// It notes the palette's content, the panels, the dialog, the menu, the run panel and the tooltip for Tree to list.
     /// </summary>
     public static GameObject BuildEditor()
     {
         float w = Screen.width, h = Screen.height;
+        Sections.Clear();
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var canvas = new GameObject("Canvas", typeof(RectTransform));
 
@@ -46,7 +54,7 @@
             module.NameText = tab.GetComponentInChildren<Text>();
             module.ToolTipContent = Modules[i, 1];
         }
-        SceneBuilder.Box("ModuleContent", modules.transform, 0, 140, 260, 0);
+        Listed("palette", SceneBuilder.Box("ModuleContent", modules.transform, 0, 140, 260, 0));
 
         var tools = SceneBuilder.Box("ToolPanel", canvas.transform, 0, 0, w, 50);
         tools.AddComponent<RawImage>();
@@ -59,25 +67,25 @@
             SceneBuilder.ButtonBox(names[i], tools.transform, 5 + i * 50, 5, 45, 40, captions[i]);
         SceneBuilder.PauseImage(tools.transform.Find("PauseCom"));
 
-        var project = Slid("ProjectEdge", canvas.transform);
+        var project = Listed("project", Slid("ProjectEdge", canvas.transform));
         SceneBuilder.Box("ProjectFolderText", project.transform, 10, 10, 350, 30).AddComponent<Text>();
         SceneBuilder.ButtonBox("ExitProjectCom", project.transform, 370, 10, 40, 40, "×");
         SceneBuilder.Box("ProjectContent", project.transform, 10, 60, 280, 0);
         var projectTemplates = SceneBuilder.Box("ProjectTemplates", project.transform, 10, 10000, 0, 0);
         SceneBuilder.ButtonBox("SrcProjectItem", projectTemplates.transform, 0, 0, 280, 40, "");
 
-        var clipboard = Slid("ClipboardEdge", canvas.transform);
+        var clipboard = Listed("clipboard", Slid("ClipboardEdge", canvas.transform));
         SceneBuilder.ButtonBox("ExitClipboardCom", clipboard.transform, 370, 10, 40, 40, "×");
         SceneBuilder.ButtonBox("RefreshClipboardCom", clipboard.transform, 320, 10, 40, 40, "刷新");
         SceneBuilder.Box("ClipboardContent", clipboard.transform, 0, 60, 420, 0);
 
-        var resources = SceneBuilder.Box("ResourcePanel", canvas.transform, -5000, 50, 600, 400);
+        var resources = Listed("resources", SceneBuilder.Box("ResourcePanel", canvas.transform, -5000, 50, 600, 400));
         resources.AddComponent<RawImage>();
         var resNames = new[] { "MyResCom", "SharedResCom", "AddResCom", "DelResCom", "PictureResCom", "SoundResCom", "MovieResCom" };
         for (int i = 0; i < resNames.Length; i++)
             SceneBuilder.ButtonBox(resNames[i], resources.transform, 5 + i * 50, 5, 45, 40, "");
 
-        var dialog = SceneBuilder.Box("NameDialog", canvas.transform, w / 2 - 200, h / 2 - 60, 400, 120);
+        var dialog = Listed("name", SceneBuilder.Box("NameDialog", canvas.transform, w / 2 - 200, h / 2 - 60, 400, 120));
         dialog.AddComponent<Image>();
         SceneBuilder.Box("NameTip", dialog.transform, 10, 10, 380, 24).AddComponent<Text>().text = "程序的名字：";
         var input = SceneBuilder.Box("NameInput", dialog.transform, 10, 40, 380, 30);
@@ -86,7 +94,7 @@
         SceneBuilder.ButtonBox("NameOK", dialog.transform, 230, 78, 75, 34, "确定");
         SceneBuilder.ButtonBox("NameCancel", dialog.transform, 315, 78, 75, 34, "取消");
 
-        var menu = SceneBuilder.Box("DragContextMenu", canvas.transform, 0, 0, 0, 0);
+        var menu = Listed("menu", SceneBuilder.Box("DragContextMenu", canvas.transform, 0, 0, 0, 0));
         var back = SceneBuilder.Box("ContextBackRect", menu.transform, 0, 0, 0, 0);
         back.AddComponent<Image>().color = new Color(0, 0, 0, 0);
         back.AddComponent<Button>();
@@ -95,8 +103,9 @@
         SceneBuilder.ButtonBox("DeleteItem", menu.transform, 5, 85, 150, 35, "删除");
 
         SceneBuilder.BuildRun(canvas.transform);
-
-        var tip = SceneBuilder.Box("ToolTip", canvas.transform, 0, 0, 300, 100);
+        Listed("run", GameObject.Find("RunPanel"));
+
+        var tip = Listed("tip", SceneBuilder.Box("ToolTip", canvas.transform, 0, 0, 300, 100));
         ((RectTransform)tip.transform).position = new Vector3(-1000, -200, 0);
         var tipText = tip.AddComponent<Text>();
         tipText.raycastTarget = false;
@@ -154,14 +163,57 @@
     /// The program area as text, one object a line, children indented under their block: a block's name, line number
     /// (#n), captions and values, [folded], [break], [selected] and [running] (the running-line marker is level with its
     /// line number, on its left); its slots (Empty objects or nested blocks) and its list's gaps
-    /// (Insert objects) between the listed blocks, in order. These are the names that actions can aim at.
+    /// (Insert objects) between the listed blocks, in order. After it, each other part that shows something, under its
+    /// header in brackets: [palette], [project], [clipboard], [resources], [name], [menu], [run] and [tip]. A part's lines
+    /// are indented two spaces: its blocks as the program area lists them, and each button, input or text that lies on the
+    /// screen as its name and its texts. A hidden part has no header. These are the names that actions can aim at.
     /// </summary>
     public static string Tree()
     {
         var sb = new System.Text.StringBuilder();
         foreach (Transform t in DragManager.MainField.transform)
             if (t.gameObject.activeSelf && t.GetComponent<DragExpression>() is DragExpression de) Tree(sb, de, "");
+        foreach (var section in Sections)
+        {
+            if (section.Value == null) continue;
+            var lines = new System.Text.StringBuilder();
+            Entries(lines, section.Value.transform, "  ");
+            if (lines.Length > 0) sb.Append('[').Append(section.Key).Append("]\n").Append(lines.ToString());
+        }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists what a part of the scene shows, in sibling order: a block (DragExpression) as the program area lists it; an
+    /// object that holds a Text or is a Selectable (a button, an input) as its name and the texts under it, if it lies on
+    /// the screen; any other object by its children. Line breaks in the texts become spaces, one object a line.
+    /// </summary>
+    static void Entries(System.Text.StringBuilder sb, Transform t, string indent)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        if (t.GetComponent<DragExpression>() is DragExpression de)
+        {
+            Tree(sb, de, indent);
+            return;
+        }
+        if (t.GetComponent<Text>() != null || t.GetComponent<Selectable>() != null)
+        {
+            if (t is RectTransform rt && !OnScreen(rt)) return;
+            sb.Append(indent).Append(t.name);
+            foreach (var text in t.GetComponentsInChildren<Text>())
+                if (text.text.Length > 0) sb.Append(' ').Append(text.text.Replace('\n', ' '));
+            sb.Append('\n');
+            return;
+        }
+        foreach (Transform child in t) Entries(sb, child, indent);
+    }
+
+    /// <summary>Whether the rectangle lies at least in part on the screen: the editor hides panels by moving them off it.</summary>
+    static bool OnScreen(RectTransform rt)
+    {
+        var c = new Vector3[4];
+        rt.GetWorldCorners(c);
+        return c[2].x > 0 && c[0].x < Screen.width && c[1].y > 0 && c[0].y < Screen.height;
     }
 
     static void Tree(System.Text.StringBuilder sb, DragExpression de, string indent)
@@ -201,7 +253,17 @@
         return y >= l[0].y && y <= l[1].y && m[2].x <= l[0].x;
     }
 
-    /// <summary>A side panel slid off to the left (x -420) until its button shows it.</summary>
+    /// <summary>Notes a part of the scene for Tree to list under the header, and gives the part back.</summary>
+    static GameObject Listed(string header, GameObject root)
+    {
+        Sections.Add(new KeyValuePair<string, GameObject>(header, root));
+        return root;
+    }
+
+    /// <summary>
+    /// A side panel slid off to the left (x -420) until its button shows it; while its right edge lies at the screen's
+    /// left edge, Tree counts it hidden.
+    /// </summary>
     static GameObject Slid(string name, Transform parent)
     {
         var edge = new GameObject(name, typeof(RectTransform));
